Every client event of the schedule info can only be reached through its own property. A page that learns at run time which events to hook, or wants one script on several of them, has to carry its own mapping from event names to properties, and nothing tells it which events exist or already have a script.

Page code should be able to list the events, see which have a script, read a script by event name, and put one script on several named events at once. An unknown name must be refused before anything is assigned. Existing properties keep working as they do.

The class holds one script per client event, and each script sits behind a property of its own. ActiveResourceChanged is typical: its getter calls GetValue with clientNames[9] and an empty string, and its setter calls SetValue with the same entry. The name is what the value is stored under; the index only picks the name out of a private array. So the class already works by name internally and offers none of that to the code that uses it.

That hurts once the event is data and not something typed in the source. If a page holds the string "ActiveDayChanged", taken from a setting or a loop, it cannot hand that string to this class. It needs a switch with one case per event, or reflection over the properties. The switch is a copy of the list that drifts from clientNames when an event is appended, and nothing warns about it.

The same gap shows when one script serves several events. Today that is one assignment per property, written out each time. There is also no direct way to ask which events carry a script: the caller has to read every property and compare it with an empty string, which again means knowing all of them.

I want four public members. GetEventNames gives the names, GetAssignedEventNames gives those that have a script, GetScript reads one script, and AssignScript puts one script on any number of named events. All four read clientNames, so the list stays in one place and an event appended there is covered at once. I say so in the comment at slot 9, because that is where someone adding the next event will look.

An indexer taking the event name would be shorter for reading and writing, but it cannot express one script for several events, and square brackets suggest a dictionary that accepts any key. Exposing the index would be worse: the comment above clientNames already warns that positions are delicate, and public callers passing 1 or 9 would make them a contract. Names are the safer thing to publish, since each one equals the property name callers already use.

Publishing them does add an obligation. Once pages pass the strings, renaming an entry breaks them at run time even if the property keeps its name. The comment above the array talks only about order today, so I extend it to say that the spelling matters too.

Unknown names need a decision. If I passed the string straight to SetValue, a misspelled event would probably be stored under a key no property reads, and the script would simply never run. I would rather fail at the assignment, so a private check looks the name up in clientNames and throws ArgumentException with the offending name and the known ones. A null name is not in the array either, so it takes the same path. Matching is exact, including case, because client event names are probably case-sensitive in the page script as well.

AssignScript checks every name before it writes the first value. With a single loop that checked and wrote together, a typo in the third name would leave two events changed and the call failed, which is awkward to undo. Two loops over a handful of names cost nothing worth measuring. A null array of names gets ArgumentNullException, and an empty one assigns nothing.

The script comes first in the parameter list because the names are a params array and must be last. Both kinds of argument are strings, so someone may swap them. That case mostly reports itself: AssignScript("ActiveDayChanged", "onDay") treats onDay as an event name, does not find it, and throws without touching anything.

Take a page that wants onDay on both active day events. At present it sets ActiveDayChanging and ActiveDayChanged in two statements, and a variable holding "ActiveDayChanged" is no help. With the new members, AssignScript("onDay", "ActiveDayChanging", "ActiveDayChanged") does both, GetScript("ActiveDayChanged") returns "onDay", and on an otherwise untouched object GetAssignedEventNames returns those two names in that order. For the misspelled call AssignScript("onDay", "ActiveDayChanging", "ActiveDayChange"), the second name fails the check, ArgumentException is thrown, and ActiveDayChanging is still unset.

GetAssignedEventNames treats null and empty alike. The property setters pass on whatever they are given, so a null may come back from GetValue depending on how the base class stores it; I have not settled that, and string.IsNullOrEmpty makes it irrelevant. Clearing works the same way: AssignScript with an empty string takes the named events off the assigned list again, just as setting the property to an empty string does.

GetClientEventNameList hands the shared array to the base class on purpose, so that both agree on order. A public method must not do the same, because a caller sorting the result would rebind nine of the ten properties in the process. GetEventNames therefore returns a clone, and I add a sentence to the override so the difference reads as intended. GetAssignedEventNames builds its result in a List of strings, which brings in System.Collections.Generic, and returns a new array each time.

I make these methods and not properties, so the designer has nothing new to show or write into markup. The autopostback rule is tied to the position of ActiveDayChanged, and no entry moves, so a script assigned by name ends up exactly where the property would have put it. One thing still has to be checked: whether SmartClientEvents already has a member called GetScript or AssignScript, since that would only produce a hiding warning but deserves a look. I also replace the placeholder class summary, which says nothing, with one that explains both ways in.

Tests should pin the agreement between the two routes: for each name from GetEventNames, assign by name and read the property of that name, then the reverse. They should check that the list ends with ActiveResourceChanged, that changing the returned array does not affect a second call, that a bad name anywhere in the list leaves all scripts as they were, that null and wrongly cased names throw, and that an event set to an empty string disappears from the assigned list.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing.Design;
 
@@ -9,7 +10,10 @@
 namespace Infragistics.WebUI.WebSchedule
 {
 	/// <summary>
-	/// Summary description for WebScheduleInfoClientEvents.
+	/// Holds the client script assigned to each client-side event of a WebScheduleInfo.
+	/// Every event has a property of its own. When the event is only known at run time, or one
+	/// script serves several events, use GetScript and AssignScript, which take the
+	/// name of the property as the name of the event.
 	/// </summary>
 	public class WebScheduleInfoClientEvents : SmartClientEvents
 	{
@@ -167,12 +171,86 @@
 		public string ActiveResourceChanged
 		{
 			// Last entry in clientNames; a new event takes index 10 and needs a matching name
-			// appended to the array.
+			// appended to the array. The by-name members below read the array, so they cover the
+			// new event at once.
 			get { return this.GetValue(clientNames[9], string.Empty); }
 			set { this.SetValue(clientNames[9], value); }
 		}
 
 		#endregion //Events
+
+		#region Access By Event Name
+
+		/// <summary>
+		/// Returns the names of all client events of this class, in the order they are declared.
+		/// </summary>
+		/// <returns>A new array on every call, so the caller is free to change it.</returns>
+		public string[] GetEventNames()
+		{
+			return (string[])clientNames.Clone();
+		}
+
+		/// <summary>
+		/// Returns the names of the client events that currently have a script.
+		/// </summary>
+		/// <returns>The names in the order of GetEventNames; an empty array when no script is assigned.</returns>
+		public string[] GetAssignedEventNames()
+		{
+			List<string> assigned = new List<string>();
+			foreach (string eventName in clientNames)
+			{
+				// An event whose script was set to null counts as unset, like an empty one.
+				string script = this.GetValue(eventName, string.Empty);
+				if (!string.IsNullOrEmpty(script))
+					assigned.Add(eventName);
+			}
+			return assigned.ToArray();
+		}
+
+		/// <summary>
+		/// Returns the script assigned to the named client event.
+		/// </summary>
+		/// <param name="eventName">Name of the event, spelled exactly like its property.</param>
+		/// <returns>The same value as the property of that name.</returns>
+		/// <exception cref="ArgumentException">There is no client event of that name.</exception>
+		public string GetScript(string eventName)
+		{
+			VerifyEventName(eventName, "eventName");
+			return this.GetValue(eventName, string.Empty);
+		}
+
+		/// <summary>
+		/// Assigns one script to each of the named client events, as setting their properties would.
+		/// </summary>
+		/// <param name="script">The script to assign. An empty string clears the events.</param>
+		/// <param name="eventNames">Names of the events, spelled exactly like their properties.</param>
+		/// <exception cref="ArgumentNullException">eventNames is null.</exception>
+		/// <exception cref="ArgumentException">One of the names is not a client event. No script has been assigned in that case.</exception>
+		public void AssignScript(string script, params string[] eventNames)
+		{
+			if (eventNames == null)
+				throw new ArgumentNullException("eventNames");
+
+			// Check all names first, so that a wrong one does not leave half of the events changed.
+			foreach (string eventName in eventNames)
+				VerifyEventName(eventName, "eventNames");
+
+			foreach (string eventName in eventNames)
+				this.SetValue(eventName, script);
+		}
+
+		/// <summary>
+		/// Throws when the name is not in clientNames. A script stored under such a name would
+		/// not belong to any property.
+		/// </summary>
+		private static void VerifyEventName(string eventName, string parameterName)
+		{
+			if (Array.IndexOf(clientNames, eventName) < 0)
+				throw new ArgumentException("'" + eventName + "' is not a client event. Known events: "
+					+ string.Join(", ", clientNames) + ".", parameterName);
+		}
+
+		#endregion //Access By Event Name
 
 		#region Base Class Overrides
 
@@ -209,7 +287,8 @@
 		protected override string[] GetClientEventNameList()
 		{
 			// Returns the shared static array itself rather than a copy, so the base class sees
-			// the same order the property accessors index by.
+			// the same order the property accessors index by. Public callers get a copy from
+			// GetEventNames instead, because changing this array would rebind the properties.
 			return clientNames;
 		}
 
@@ -217,7 +296,9 @@
 		/// Each property reads and writes the slot at its own position in this array, and
 		/// IsAutoPostBack receives positions into it, so entries must stay in this order. Inserting
 		/// or reordering names silently rebinds existing properties and moves the autopostback rule
-		/// off ActiveDayChanged; append new events at the end.
+		/// off ActiveDayChanged; append new events at the end. The spelling matters as well: callers
+		/// pass these names to GetScript and AssignScript, so each must equal its property's name
+		/// and must not be renamed.
 		/// </summary>
 		private static readonly string[] clientNames = new string[]{ 
 																   "ActiveDayChanging",
